The dashboard user popup lets the UI switch to any sub-panel, but it keeps no trace of where the user came from. A back button in a sub-panel can only be wired to one fixed destination, so somebody who goes two levels deep cannot step back one level at a time. We want the popup to support stepping back through the sub-panels visited since it was opened, and to tell UI bindings whether there is anywhere to go back to. Every open should still start fresh on the main panel, and existing sub-panel switching must keep working.

The popup holds one value for navigation, _activePanelEnum. SetSubPanelEnum overwrites it and raises the change notification, and OnPanelOpen puts it back to MAIN_PANEL. Bindings read it as a number through ActivePanelIntValue. Once a new value is written the old one is gone, so nothing in the class can answer where the user was a moment ago.

That makes a back button awkward to build. The only tool for it is SetSubPanelEnum with a destination fixed in the UI, which works while every sub-panel is reached from a single place. Take a user who goes from MAIN_PANEL to some sub-panel X and then to Y. Today, a back button in Y that is wired to MAIN_PANEL skips X, and one wired to X is wrong whenever Y was entered directly from MAIN_PANEL. The panel itself sees every switch, so it is the right owner of this knowledge.

I considered keeping just one previous value beside the active one. It covers a single step, but after going back from Y to X there is nothing left to say that X was entered from MAIN_PANEL. A stack of the panels left behind costs barely more and gives the right answer at every depth. It has to be separate from SetSubPanelEnum as well: going back through that method would record the panel being left as a new forward step, and two presses of back would bounce between X and Y.

The recording belongs in SetSubPanelEnum, before the active value is overwritten. Two cases need care. Selecting the panel that is already active should record nothing, otherwise a second click on the same button would make one press of back appear to do nothing. Selecting MAIN_PANEL should empty the history, because it is the panel every open starts from, and offering a way back from there into a sub-panel would be confusing. This also keeps existing buttons that return to the main panel sensible: they land there with no back step pending. In all cases the method still stores the value it is given and still raises the notification, so whoever calls it now gets the same active panel as before.

With the new behaviour, the same walk gives these values. After opening, the history is empty and back is unavailable. Moving to X records MAIN_PANEL, and moving on to Y records X on top of it. The first step back shows X with back still available, the second shows MAIN_PANEL with back unavailable, and a third does nothing and raises nothing. If the user revisits X from Y instead, that counts as a further step, so back leads to Y, then X, then MAIN_PANEL, much as a browser behaves.

OnPanelOpen has to clear the history along with the active panel. Without that, a popup closed while on Y would reopen on MAIN_PANEL and still offer a way back to X from the previous visit. I leave the reset silent, as it is now. Availability of back therefore relies on the same refresh at opening that ActivePanelIntValue already relies on, which probably comes from the base class and deserves a check in the running UI. Even if a stale back button were drawn for a moment, pressing it with an empty history is harmless.

Availability is a read-only property next to ActivePanelIntValue, so a binding can hide or disable the button without knowing about the stack. The notification raised on a step back covers both values, since they change together. The comments that describe how the active panel changes and what the raise refreshes need to mention the new route too.

The dashboard menu tests already create this panel with a substituted teamEntriesManager, so the behaviour can be pinned down there. Worth covering are the two-level walk back, selecting the same sub-panel twice, choosing MAIN_PANEL from a deeper panel, going back with no history, and reopening after closing on a sub-panel. For the step back, a test should also check that exactly one notification goes out when the panel changes and none when it does not.

@@ -5,6 +5,7 @@
  * it to the main panel on every open, and closes itself when the team list reports a selected
  * entry.
  */
+using System.Collections.Generic;
 using Entities.Extensions;
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     public class DashboardUserPanelFloatingPanel : Jalvorix.Smartsuit.Studio.PopupFloatingPanelSerializedProperty
     {
         /// <summary>
-        /// Sub-panel currently shown; changed through SetSubPanelEnum and reset in OnPanelOpen.
+        /// Sub-panel currently shown; changed through SetSubPanelEnum and GoBackToPreviousSubPanel,
+        /// and reset in OnPanelOpen.
         /// </summary>
         private UserPanelSubPanelsEnum _activePanelEnum;
+
+        /// <summary>
+        /// Sub-panels left behind since the popup was opened, the most recent one on top.
+        /// </summary>
+        private readonly Stack<UserPanelSubPanelsEnum> _previousPanels = new Stack<UserPanelSubPanelsEnum>();
 
         public override Jalvorix.Smartsuit.Studio.FloatingPanelIdentity Identity => Jalvorix.Smartsuit.Studio.FloatingPanelIdentity.DASHBOARD_USER_PANEL;
 
@@ -49,6 +56,7 @@
         {
             base.OnPanelOpen();
             _activePanelEnum = UserPanelSubPanelsEnum.MAIN_PANEL;
+            _previousPanels.Clear();
         }
 
         private void TeamEntriesManager_onEntrySelected(object sender, GenericTeamEntry e)
@@ -75,6 +83,13 @@
         /// The enum as an integer, so bindings can pick the sub-panel by index.
         /// </summary>
         public int ActivePanelIntValue => (int)_activePanelEnum;
+
+        /// <summary>
+        /// True when GoBackToPreviousSubPanel has a sub-panel to return to, so bindings can show
+        /// or hide a back button.
+        /// </summary>
+        public bool CanGoBack => _previousPanels.Count > 0;
+
         public Texture2D UserAvatar => StudioUIManager.GetLoggedInUserAvatar();
 
 
@@ -105,9 +120,34 @@
 
         public void SetSubPanelEnum(UserPanelSubPanelsEnum val)
         {
-            // The raise is what makes bindings on ActivePanelIntValue redraw; the reset in
-            // OnPanelOpen does not raise one itself.
+            if (val == UserPanelSubPanelsEnum.MAIN_PANEL)
+            {
+                // The main panel is where every visit starts, so there is nothing behind it.
+                _previousPanels.Clear();
+            }
+            else if (val != _activePanelEnum)
+            {
+                _previousPanels.Push(_activePanelEnum);
+            }
+
+            // The raise is what makes bindings on ActivePanelIntValue and CanGoBack redraw; the
+            // reset in OnPanelOpen does not raise one itself.
             _activePanelEnum = val;
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Returns to the sub-panel shown before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBackToPreviousSubPanel()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // Set directly, because SetSubPanelEnum would record this as another step forward.
+            _activePanelEnum = _previousPanels.Pop();
             RaiseOnValueChanged();
         }
 
